Annotating a plain file with its size works out the length on whatever thread happens to run the annotation. If that is the UI thread, a slow disk or network path can freeze the window. URL items already move to the dispatcher first, so a file handled after one is exposed even when the run began elsewhere. Plain files should be measured in the background, and their finished entry should then be delivered through the dispatcher, as for URL items, whichever thread started the work. The item, size and name in the entry must stay the same.

For a plain file, the present code wraps FileExistsLength in Delay and passes the resulting FSharpAsync<long> to BindLengthToCtFile. Delay settles only when the length is computed: when the async runs, not when it is built. It says nothing about where. The existing comment even states that plain files skip the dispatch bind, and no bind on Tabbles_decl.bg() takes its place. FileExistsLength therefore starts on whichever thread runs the async, and going by its name it probably queries the file system.

That matters most because of the neighbouring branches. A URL item binds on Tabbles_decl.disp() before its tuple is built, and disp() is probably the switch to the UI thread. If a caller annotates items one after another in a single async, a URL item leaves the flow on the dispatcher and the next plain file is measured there. The freeze then depends on what the list contains and in which order, which is an awkward thing to diagnose.

The measurement needs to come after bg(). FileExistsLength is already accepted by Delay<long>, so it is a function from Unit to FSharpAsync<long>, which is exactly the shape a bind on bg() wants as its continuation. Binding the two directly keeps the laziness Delay gave: the builder calls the continuation only when the async runs and bg() has completed. Delay then has no job left in this branch.

Stopping there would introduce a different problem. A caller that starts on the UI thread with only plain files probably resumes on that thread today, and with a bare bg() bind it would resume on a background one. If it then touched a control, it would fail. So I send the length back through disp() before LengthToCtFile receives it. LengthToCtFile and BindLengthToCtFile are still used with the same argument types, and the tuple is built after the dispatch bind, as it is for URLs. I could instead capture the starting context and return to that, but the other branches settle on disp(), and one rule for all of them is easier to rely on.

Take a URL item followed by a plain file of 1200 bytes, annotated in sequence. Under the present lines the URL binds on disp() and yields its tuple, then FileExistsLength runs wherever that left the flow, probably the UI thread, and 1200 goes straight to LengthToCtFile. Under the new lines the file first binds on bg(), FileExistsLength yields 1200 there, disp() completes, and LengthToCtFile gets the same 1200. A lone 1200-byte file started from the UI thread also gives the same length, but the disk is no longer consulted on that thread.

There are costs and edges. Each plain file now makes two switches, which is small next to a slow path but not free for a long list of local files. A caller that starts in the background with only plain files now gets its result after disp(), so any heavy work that follows should bind on bg() itself; such a caller already faces this as soon as a URL is in its list. If measuring throws, the dispatch step is never reached, so the error surfaces from the background side. It is still an error in the async as before, and I leave it that way. Whether FileExistsLength already switches threads internally still has to be checked; if it does, the extra bind is redundant but harmless.

Two comments need attention. The one in the URL branch says each branch binds on disp() first, which is untrue for plain files now and would still be inexact, since they begin with bg(). I reword it to say that every branch binds on disp() before building its tuple. The overview at the top should mention the plain-file route as well.

A test should pin down the order for a plain file: bg() completes, then the length is computed, then disp() completes, then the tuple appears with the unchanged length. It should also confirm that building the async without running it measures nothing, and that a URL followed by a file does not measure the file on the dispatcher thread.

@@ -3,7 +3,8 @@
  * display name, and that sort dated content items and return just the items. AnnotateContentStep
  * picks a branch by the content's case: URL and generic items bind on Tabbles_decl.disp() and then
  * yield the item with size 0 and their description, while folders and plain files go to other
- * steps. The sorting path is AnnotatedListStep, which binds on Tabbles_decl.bg() and then lets
+ * steps; plain files are measured after Tabbles_decl.bg() and finish after Tabbles_decl.disp().
+ * The sorting path is AnnotatedListStep, which binds on Tabbles_decl.bg() and then lets
  * MapAnnotationsToContentStep sort the (item, optional date, name) tuples with a curried comparer
  * and keep only the first element of each. Each step object keeps what it needs in public fields
  * set by its constructor, and the stateless steps are shared through static Instance fields.
@@ -158,6 +159,40 @@
     }
 
     /// <summary>
+    /// Hands back a file length that is already known, once the dispatch computation has finished.
+    /// </summary>
+    [Serializable]
+    internal sealed class MeasuredLengthResultStep : FSharpFunc<Unit, FSharpAsync<long>>
+    {
+        public long length;
+
+        internal MeasuredLengthResultStep(long length)
+        {
+            this.length = length;
+        }
+
+        public override FSharpAsync<long> Invoke(Unit unitVar)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<long>(length);
+        }
+    }
+
+    /// <summary>
+    /// Takes a length measured in the background and passes it on, unchanged, after binding on
+    /// Tabbles_decl.disp(); it holds no state and is shared through Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class MeasuredLengthDispatchStep : FSharpFunc<long, FSharpAsync<long>>
+    {
+        public override FSharpAsync<long> Invoke(long length)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.disp(), new MeasuredLengthResultStep(length));
+        }
+
+        internal static readonly MeasuredLengthDispatchStep Instance = new MeasuredLengthDispatchStep();
+    }
+
+    /// <summary>
     /// Entry step that yields the (item, size, name) tuple for one content item; nothing is
     /// computed until the async it returns is run.
     /// </summary>
@@ -180,8 +215,8 @@
             if (Content is Tabbles_decl.ctInDbFormat.CtUrl urlContent)
             {
                 Tabbles_decl.logicalUrl url = urlContent.Item;
-                // Each branch first binds on Tabbles_decl.disp() and only then builds its
-                // tuple, so the tuple is produced after that computation completes.
+                // Every branch binds on Tabbles_decl.disp() before it builds its tuple, so
+                // the tuple is always produced after that computation completes.
                 FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
                 var next = new UrlAnnotationStep(Content, url);
                 return AsyncPrimitives.MakeAsync<SizedContent>(new BindStep(dispatch, next));
@@ -205,9 +240,11 @@
                 return AsyncPrimitives.MakeAsync<SizedContent>(new BindCtResult(dispatch, next));
             }
 
-            // Plain files skip the dispatch bind; the long-valued computation is delayed so it
-            // runs only when the async runs, and its result is passed on to LengthToCtFile.
-            FSharpAsync<long> length = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<long>(new FileExistsLength(file));
+            // Plain files are measured after binding on Tabbles_decl.bg(), so the length is not
+            // computed on the thread that happens to run the async; the result then goes through
+            // the dispatch bind before it is passed on to LengthToCtFile.
+            FSharpAsync<long> measured = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.bg(), new FileExistsLength(file));
+            FSharpAsync<long> length = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(measured, MeasuredLengthDispatchStep.Instance);
             var toContent = new LengthToCtFile(Content, file);
             return AsyncPrimitives.MakeAsync<SizedContent>(new BindLengthToCtFile(length, toContent));
         }
